Every boss-siege status update refreshes both the ranking and the stage display, even when the message only carries, say, a boss HP change. Also, when the server omits the ranking, the ranking refresh is handed that empty list while the stored ranking is kept, so a ranking panel can go blank. Each refresh should run only when its own data arrived, and the ranking refresh should always get the ranking actually held in QianFaMoKuData.

Today the handler copies each optional field into QianFaMoKuData only when its Specified flag is set. That part is sound. The two update events at the end, however, fire unconditionally. Event_UpdateQianFaRank always gets message.RankList as its argument. When RankList is empty, the stored m_list is left alone, as the comment says, but listeners still receive the empty list. A ranking panel that redraws from the event argument would therefore clear itself on every message that carries no ranking. That covers messages which only update boss HP, the buff or the countdown.

Take a message that carries only BossHp = 8000. Today BossHP becomes 8000 and Event_UpdateQianFaRank fires with an empty list, even though m_list might still hold five entries. Event_UpdateQianFaStage fires as well. Now take a message that carries only MyDamage = 500. Today Damage becomes 500 and both events fire, the ranking one again with an empty list.

I want each event to fire only for its own group of fields. MyDamage, MyRank and a non-empty RankList belong to the ranking. NormalBossCount, SmallBossCount, ImpactCount, BossHp and CountDownTime belong to the stage display. I group the countdown with the stage because it sets CurCopySceneEndTime, and the stage view is probably what shows the remaining time. Two local flags, rankChanged and stageChanged, are set inside the existing Specified branches. The final FireEvent calls are then guarded by them. For the ranking event I pass QianFaMoKuData.m_list rather than message.RankList. Since m_list is only cleared and refilled from RankList, it holds the same element type. It is probably the same list type the listeners already cast to, but that still has to be checked against the rank listener. After the change, the BossHp-only message fires only the stage event. The MyDamage-only message fires only the ranking event, carrying the stored five entries rather than an empty list.

I consider a simpler route, passing m_list while still firing both events every time. It fixes the blank panel but still forces a full redraw of both views on every small update. The flags cost little and keep the Specified checks as the single source of truth. Another option is to compare old and new values and fire only on a real difference. I reject it because a repeated value from the server may be meant as a refresh, and the handler has never filtered on equality.

Event_SetGongChengOpen stays exactly where it is, inside the SmallBossCount branch. The order of field writes does not change either. One edge case is a message with no fields at all, which now fires neither update event. Nothing in it would change the displays, so that is intended. A message whose only ranking content is an empty RankList also fires no ranking event, which matches the existing decision to keep the old ranking. The countdown branch gains braces so it can set the flag. The two comments that describe the old firing behaviour have to be rewritten, because they would otherwise be false.

A test should pin down four things. A BossHp-only message fires only Event_UpdateQianFaStage. A MyRank-only message fires only Event_UpdateQianFaRank, and its argument is the previously stored list. A message with a non-empty RankList passes the new entries. A message with every field set still fires both events, plus the open event.

@@ -13,13 +13,18 @@
             GC_BossGongChengInfo message = msg as GC_BossGongChengInfo;
             if (message == null)
                 return;
+            // Track which displays need refreshing so each update event fires only for its own fields.
+            bool rankChanged = false;
+            bool stageChanged = false;
             if (message.NormalBossCountSpecified)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.NormalBossNum = message.NormalBossCount;
+                stageChanged = true;
             }
             if (message.SmallBossCountSpecified)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.SmallBossNum = message.SmallBossCount;
+                stageChanged = true;
                 // The open event fires only when the small boss count is present.
                 CEventManager.Instance.FireEvent(EEventType.Event_SetGongChengOpen);
             }
@@ -27,31 +32,41 @@
             {
                 // The buff value is stored as ten times the impact count: 3 impacts become 30.
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Buff = message.ImpactCount * 10;
+                stageChanged = true;
             }
             if (message.MyDamageSpecified)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage = message.MyDamage;
+                rankChanged = true;
             }
             if (message.MyRankSpecified)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Rank = message.MyRank;
+                rankChanged = true;
             }
             if (message.BossHpSpecified)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP = message.BossHp;
+                stageChanged = true;
             }
-            // An empty RankList keeps the old ranking, yet the update event below still receives
-            // that empty list.
+            // An empty RankList keeps the old ranking; the rank event below always receives the
+            // stored ranking, never the empty list.
             if (message.RankList.Count != 0)
             {
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list.Clear();
                 GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list.AddRange(message.RankList);
+                rankChanged = true;
             }
             if (message.CountDownTimeSpecified)
+            {
                 GameManager.gameManager.PlayerDataPool.CurCopySceneEndTime = message.CountDownTime * 10000L;
-            // Both update events fire on every message, whichever fields were present.
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateQianFaRank, message.RankList);
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateQianFaStage);
+                stageChanged = true;
+            }
+            // Each update event fires only when at least one of its fields was present.
+            if (rankChanged)
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateQianFaRank, GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list);
+            if (stageChanged)
+                CEventManager.Instance.FireEvent(EEventType.Event_UpdateQianFaStage);
         }
     }
 }
